The size of the condition comboboxes' popups is fixed today. Portrait windows get 65% of the width and 50% of the height, landscape windows 31.5% and 60%. A page that hosts the filter in a narrow side panel or a dialog cannot change these proportions, so the popups can be too wide or too tall for their container.

The host page should be able to set these four proportions itself, and the defaults should stay exactly as they are. A value that makes no sense (zero, negative, above one) should fall back to the default. Changing a proportion after the component is shown should resize the popups without waiting for a window resize.

The popup dimensions are computed in SetContainerDim. It asks the browser for the window size through window.getWindowDimensions. A window counts as portrait when its height is greater than its width. The code multiplies the width and height by literals: 0.65 and 0.5 for portrait, 0.315 and 0.6 for landscape. It then floors the results into the ComboPopupWidthFloored and ComboPopupHeightFloored strings. Because the ratios are literals inside the method, a parent has no way to shrink or enlarge the popups for its own layout. The only inputs that matter are the window dimensions.

The natural fix in a Blazor component is parameters. I want four double parameters, one for each of the four literals: PopupWidthRatioPortrait, PopupHeightRatioPortrait, PopupWidthRatioLandscape and PopupHeightRatioLandscape. Their defaults are the current values, so every existing usage keeps its sizes. The defaults also act as fallbacks, so I keep them as private constants instead of repeating the literals.

I considered a single scale factor, or one pair of ratios for both orientations. The code already treats portrait and landscape differently, though, and a host may well want to keep that distinction. Four parameters match the structure already in place, and each one replaces exactly one literal.

The ratios need validation. A ratio of zero or less would give a "0px" or negative size. A ratio above one makes a popup larger than the window. NaN fails every comparison, so it needs an explicit check. I normalize each ratio through a small helper: a value in (0, 1] is kept, anything else is replaced by its default. A second helper gathers the four normalized values into a named tuple. SetContainerDim reads its ratios from that tuple, so the rules live in one place.

The next issue is timing. SetContainerDim runs only after the first render, because JS interop is not available before it, and again from WindowResized. If a parent changes a ratio later, nothing would recompute the popup size until the user resizes the window. So I override OnParametersSetAsync and call SetContainerDim when two things hold: the first render has happened, and the normalized ratios differ from the ones last applied. Tracking readiness needs a flag, which OnAfterRenderAsync sets right after its first SetContainerDim call. The last applied ratios are kept in a field of the same tuple type.

The comparison matters because OnParametersSetAsync runs after every parameter update from the parent. Without it, each update of the attribute, operator or value would cost a JS round trip. I compare normalized values, not raw ones. That way a NaN passed by a parent does not count as a change on every pass, since NaN never equals itself. It also means switching between two invalid values, which both normalize to the default, triggers nothing. No StateHasChanged is needed in that path, because Blazor renders right after OnParametersSetAsync returns.

SetContainerDim stores the applied ratios before its try block, so before the interop call. If the browser call throws, it is logged as it is today. The component will not retry on every later parameter set with the same ratios, because they already count as applied. The next window resize or ratio change tries again. WindowResized needs no change, since it calls SetContainerDim, which now picks up the current parameters.

Two examples. Take a 1920x1080 landscape window with default parameters. Today and afterwards the popups are "604px" wide (1920 × 0.315 = 604.8, floored) and "648px" high. A 800x1200 portrait window gives "520px" by "600px" in both cases. Now suppose the parent sets PopupWidthRatioLandscape to 0.25 on the 1920x1080 window. Today that option does not exist and the width stays "604px". With the new parameters it becomes "480px", and the height stays "648px". If the parent passes 1.5 instead, the ratio falls back to 0.315 and the width is again "604px".

The comments in SetContainerDim and OnAfterRenderAsync describe the fixed percentages and the first-render-only sizing. I rewrite them to say the percentages are the defaults, and that later ratio changes are applied from OnParametersSetAsync. The example sizes in those comments remain correct for the defaults. ComboPopupWidthFloored and ComboPopupHeightFloored keep their names and initial strings, so the markup binding them to the comboboxes needs no change. The parent that stores these components in an ObservableDictionary keeps working because nothing it relies on changes.

A test should pin down four things. The default ratios must still give 604x648 for 1920x1080 and 520x600 for 800x1200. A custom landscape width ratio of 0.25 must give 480px. Values of 0, negative numbers, numbers above 1 and NaN must all fall back to the defaults. Finally, a parameter update that leaves the ratios unchanged must not call window.getWindowDimensions, while changing a ratio after the first render must call it once and update the strings.

@@ -34,6 +34,31 @@
 
 
         /// <summary>
+        /// Frazione della larghezza della finestra usata per i popup quando la finestra e' verticale (altezza maggiore della larghezza).
+        /// </summary>
+        [Parameter]
+        public double PopupWidthRatioPortrait { get; set; } = DefaultPopupWidthRatioPortrait;
+
+        /// <summary>
+        /// Frazione dell'altezza della finestra usata per i popup quando la finestra e' verticale.
+        /// </summary>
+        [Parameter]
+        public double PopupHeightRatioPortrait { get; set; } = DefaultPopupHeightRatioPortrait;
+
+        /// <summary>
+        /// Frazione della larghezza della finestra usata per i popup quando la finestra e' orizzontale.
+        /// </summary>
+        [Parameter]
+        public double PopupWidthRatioLandscape { get; set; } = DefaultPopupWidthRatioLandscape;
+
+        /// <summary>
+        /// Frazione dell'altezza della finestra usata per i popup quando la finestra e' orizzontale.
+        /// </summary>
+        [Parameter]
+        public double PopupHeightRatioLandscape { get; set; } = DefaultPopupHeightRatioLandscape;
+
+
+        /// <summary>
         /// Identificativo univoco di una condizione specifica dentro la UI, utilizzato per distinguere quali controlli del DOM sono da gestire in base al contesto di riferimento
         /// il contesto viene calcolato attraverso degli helper method, che analizzano le proprieta di questo oggetto.
         /// Inoltre tramite gli tgs di Blazor per l'identificazione esso viene utilizzato per identificare e rinfrescare le condizioni.
@@ -173,6 +198,24 @@
         /// Gli operatori disponibili per l'attributo corrente.
         /// </summary>
         private ObservableCollection<ValoreConditionObj> _valoreConditionEnumsLocal = new ObservableCollection<ValoreConditionObj>();
+
+        /// <summary>
+        /// Proporzioni predefinite dei popup, usate anche quando un parametro non e' compreso tra 0 (escluso) e 1.
+        /// </summary>
+        private const double DefaultPopupWidthRatioPortrait = 0.65;
+        private const double DefaultPopupHeightRatioPortrait = 0.5;
+        private const double DefaultPopupWidthRatioLandscape = 0.315;
+        private const double DefaultPopupHeightRatioLandscape = 0.6;
+
+        /// <summary>
+        /// Proporzioni con cui sono state calcolate le dimensioni correnti dei popup.
+        /// </summary>
+        private (double WidthPortrait, double HeightPortrait, double WidthLandscape, double HeightLandscape) _appliedPopupRatios;
+
+        /// <summary>
+        /// Indica se il primo render e' avvenuto e l'interop javascript e' quindi disponibile.
+        /// </summary>
+        private bool _popupDimensionsReady = false;
 
         #endregion
 
@@ -211,15 +254,31 @@
                 {
                     // The resize subscription is added only on the first render, so each instance
                     // subscribes once; Dispose removes it. The popup size is read right after,
-                    // because JS interop is not available before the first render in Blazor.
+                    // because JS interop is not available before the first render in Blazor. From then
+                    // on, OnParametersSetAsync may recompute it when the popup ratios change.
                     _listener.OnResized += WindowResized;
                     await SetContainerDim();
+                    _popupDimensionsReady = true;
                 }
                 catch (Exception ex)
                 {
                     Log.Error("Errore di inizializzazione modulo filtro - condizione. Dettaglio eccezione: " + ex.Message);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Override dell'evento OnParametersSetAsync
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Before the first render the ratios are applied by OnAfterRenderAsync. Afterwards the
+            // popup size is recomputed only when a normalized ratio differs from the applied one,
+            // so ordinary parameter updates cause no JS interop call. The render that follows this
+            // method shows the new size.
+            if (_popupDimensionsReady && CurrentPopupRatios() != _appliedPopupRatios)
+                await SetContainerDim();
         }
 
 
@@ -410,15 +469,22 @@
         /// </summary>
         private async Task SetContainerDim()
         {
+            // The ratios are recorded before the interop call, so a failing call is not retried on
+            // every parameter update with the same ratios.
+            var ratios = CurrentPopupRatios();
+            _appliedPopupRatios = ratios;
+
             try
             {
                 var dimensions = await _jsRuntime.InvokeAsync<BrowserWindowSize>("window.getWindowDimensions");
-                // Portrait windows (height greater than width) get 65% of the width and 50% of the
-                // height; landscape gets 31.5% of the width and 60% of the height. For a 1920x1080
-                // window this gives "604px" wide and "648px" high; for 800x1200 it gives "520px"
-                // by "600px".
-                var comboPopupWidth = (dimensions.Height > dimensions.Width) ? 0.65 * dimensions.Width : 0.315 * dimensions.Width;
-                var comboPopupHeight = (dimensions.Height > dimensions.Width) ? 0.5 * dimensions.Height : 0.6 * dimensions.Height;
+                // Portrait windows (height greater than width) use the portrait ratios, landscape
+                // windows the landscape ones. With the default ratios portrait gets 65% of the width
+                // and 50% of the height, landscape 31.5% of the width and 60% of the height. For a
+                // 1920x1080 window this gives "604px" wide and "648px" high; for 800x1200 it gives
+                // "520px" by "600px".
+                var isPortrait = dimensions.Height > dimensions.Width;
+                var comboPopupWidth = isPortrait ? ratios.WidthPortrait * dimensions.Width : ratios.WidthLandscape * dimensions.Width;
+                var comboPopupHeight = isPortrait ? ratios.HeightPortrait * dimensions.Height : ratios.HeightLandscape * dimensions.Height;
 
                 // Math.Floor keeps the string a whole number of pixels, as the popup width and
                 // height parameters take a CSS length string.
@@ -429,6 +495,28 @@
             {
                 Log.Error("Errore di impostazione dimensioni popup combobox modulo filtro - condizione. " + "Dettaglio eccezione: " + ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Proporzioni correnti dei popup, con i valori non validi sostituiti dai predefiniti.
+        /// </summary>
+        private (double WidthPortrait, double HeightPortrait, double WidthLandscape, double HeightLandscape) CurrentPopupRatios()
+        {
+            return (NormalizeRatio(PopupWidthRatioPortrait, DefaultPopupWidthRatioPortrait),
+                    NormalizeRatio(PopupHeightRatioPortrait, DefaultPopupHeightRatioPortrait),
+                    NormalizeRatio(PopupWidthRatioLandscape, DefaultPopupWidthRatioLandscape),
+                    NormalizeRatio(PopupHeightRatioLandscape, DefaultPopupHeightRatioLandscape));
+        }
+
+
+        /// <summary>
+        /// Restituisce la proporzione se compresa tra 0 (escluso) e 1 (incluso), altrimenti quella predefinita.
+        /// </summary>
+        private static double NormalizeRatio(double value, double fallback)
+        {
+            // NaN fails every comparison, so it is checked explicitly.
+            return double.IsNaN(value) || value <= 0 || value > 1 ? fallback : value;
         }
 
 
